ReorganizeIgnitionWaveform always works on the first two waveforms in the list, renumbers the results as traces 1 and 2, and throws away every other waveform. A waste-spark pair shown next to other traces therefore cannot be rebuilt without losing those traces, and a pair further down the list cannot be rebuilt at all. Callers should be able to say by trace id which two waveforms form the pair. The results should then keep their trace ids and places, and all other waveforms should stay. An id that is absent, or the same id twice, should be refused with the list untouched. The existing call must behave as it does today.

The present method takes its input by position. Once it knows it has an ignition scope with waste-spark ignition, it reads this[0] and this[1] for the sweep lengths and the points, builds two new waveforms, gives them trace ids 1 and 2, clears the list and adds just those two. For a list that holds nothing but the pair, in that order, this is fine.

The limit shows as soon as the list holds anything more. Take three waveforms with trace ids 3, 4 and 7, where 4 and 7 are the waste-spark pair. The current code rebuilds 3 and 4, which is the wrong pair, labels them 1 and 2, and loses 7 altogether. The caller has no argument with which to prevent that, and would have to split the list, run the method and merge the outcome back by hand, restoring the trace ids as well.

What I want is a second form of ReorganizeIgnitionWaveform that takes two trace ids after the settings. A trace id is the natural way to name a waveform here, since every waveform already carries one and position depends on how the list was filled. I considered taking two integer positions in public, but that would only move the search into each caller. I also considered a plain option to keep the extra waveforms, but it would still force the pair to come first and would leave the renumbering to 1 and 2 in conflict with whatever ids the kept waveforms have.

The rebuild itself is the same work in both cases, so I keep one body and let both public forms call it. That body becomes the private ReorganizeWasteSparkPair, which receives two positions and a keepTraces flag. The existing form passes 0, 1 and false; the new one looks up its two ids and passes true. I work with positions rather than waveforms inside because each result has to go back into the slot of its source. It also means that in the existing form the list is still only indexed once the waste-spark condition holds, so a short list with any other scope type stays harmless, as now.

With the same example and ids 4 and 7, IndexOfTraceId gives positions 1 and 2. At 1000 points per sweep and 4 cylinders, each segment is 250 points, exactly as in the current calculation. The results go into positions 1 and 2 with trace ids 4 and 7, and the list still reads 3, 4, 7 with waveform 3 untouched. The existing form on that list still gives two waveforms with ids 1 and 2, built from the first two.

For the existing form, the ending is expressed differently but comes to the same thing. Instead of clearing and adding, the results are written over positions 0 and 1, and everything from position 2 onward is removed. With three waveforms, RemoveRange(2, 1) leaves two; with exactly two, RemoveRange(2, 0) does nothing. A list with fewer than two waveforms fails on the index before anything is written, just as it does at present.

Bad ids need a clear answer. If an id is not in the list, its position is -1, and indexing with that would give an unhelpful range error. If both ids are the same, the rebuild would run a waveform against itself and then write two results into one slot. Both cases throw a plain Exception with a message that names the method, ahead of any calculation, so the list is unchanged. Asking for ids 4 and 9 in the example therefore fails cleanly. The check sits inside the waste-spark condition, so for any other scope the new form does nothing, whatever ids it is given, provided they are not null. The positions 0 and 1 can never trigger it.

Sweep length deserves some care. Both results take the length of the first source, and I leave that rule alone. If the sources had 1000 and 800 points with 4 cylinders, all of '-' polarity, the second result would have an array of 800 points yet claim 1000 per sweep. The two halves of one ignition pair are probably always acquired together with equal sweeps, so I state that expectation in the summary of the new form rather than invent a policy for mismatches.

The trace ids of the results can simply be the TraceId objects of the sources, because those sources leave the list at once. The opening comment also describes the method as always replacing the list with two results, so it has to mention the in-place form.

Tests should pin down the existing form on a three-waveform list: two results, ids 1 and 2. For the new form they should cover a pair that is not at the front, the ids given in reverse order, untouched neighbours, an absent id, a repeated id, and a scope that is not waste-spark.

@@ -3,7 +3,8 @@
  * WaveformsUpdate pairs each waveform with the incoming one of the same trace id, merges it by the
  * triggered or untriggered rule of Waveform, then takes the incoming flags. For a waste-spark
  * ignition scope, ReorganizeIgnitionWaveform rebuilds the first two waveforms cylinder by cylinder
- * from a polarity string and replaces the list with the two results.
+ * from a polarity string and replaces the list with the two results. Given two trace ids, it rebuilds
+ * those two waveforms in place instead and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,28 @@
         /// cylinder once spaces are removed.
         /// </summary>
         public void ReorganizeIgnitionWaveform(ScopeSettings scopeSettings)
+        {
+            ReorganizeWasteSparkPair(scopeSettings, 0, 1, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the two waveforms with the given trace ids under the same conditions. Each result
+        /// keeps the place and trace id of its source, and all other waveforms stay. The ids must be
+        /// non-null, different and present in the list, and both sweeps should be equally long.
+        /// </summary>
+        public void ReorganizeIgnitionWaveform(ScopeSettings scopeSettings, TraceId traceId1, TraceId traceId2)
+        {
+            ReorganizeWasteSparkPair(scopeSettings, IndexOfTraceId(traceId1), IndexOfTraceId(traceId2), true);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the waveforms at the two positions. Without keepTraces the positions must be 0
+        /// and 1; the results then get trace ids 1 and 2 and become the whole list.
+        /// </summary>
+        private void ReorganizeWasteSparkPair(ScopeSettings scopeSettings, int position1, int position2, bool keepTraces)
         {
             float[] reorganizedWaveform1 = null;
             float[] reorganizedWaveform2 = null;
@@ -149,14 +172,19 @@
             if (scopeSettings != null && scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope &&
                scopeSettings.Ignition != null && scopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark)
             {
+                if (position1 < 0 || position2 < 0 || position1 == position2)
+                {
+                    throw new Exception("WaveformList.ReorganizeIgnitionWaveform - unable to find two different waveforms for the trace ids");
+                }
+
                 // Integer division splits each sweep into equal per-cylinder segments: 1000 points
                 // and 4 cylinders give 250 per segment, and any remainder points are left out of
                 // the result.
-                pointsPerSegment1 = (int)(this[0].NumberPointsPerSweep.Value / scopeSettings.Ignition.NumberOfCylinders);
-                pointsPerSegment2 = (int)(this[1].NumberPointsPerSweep.Value / scopeSettings.Ignition.NumberOfCylinders);
-
-                values1 = this[0].Points;
-                values2 = this[1].Points;
+                pointsPerSegment1 = (int)(this[position1].NumberPointsPerSweep.Value / scopeSettings.Ignition.NumberOfCylinders);
+                pointsPerSegment2 = (int)(this[position2].NumberPointsPerSweep.Value / scopeSettings.Ignition.NumberOfCylinders);
+
+                values1 = this[position1].Points;
+                values2 = this[position2].Points;
 
                 reorganizedWaveform1 = new float[scopeSettings.Ignition.NumberOfCylinders * pointsPerSegment1];
                 reorganizedWaveform2 = new float[scopeSettings.Ignition.NumberOfCylinders * pointsPerSegment2];
@@ -200,28 +228,40 @@
                     }
                 }
 
-                // The results get trace ids 1 and 2, and both take the first waveform's sweep
-                // length; their limits and precision stay at the Waveform defaults.
+                // The results keep their trace ids or get 1 and 2, and both take the first source's
+                // sweep length; their limits and precision stay at the Waveform defaults.
                 oldReorganizedWaveform1 = new Waveform();
                 oldReorganizedWaveform1.Points = reorganizedWaveform1;
-                oldReorganizedWaveform1.TraceId = new TraceId(1);
-                oldReorganizedWaveform1.NumberPointsPerSweep = new BufferPosition(this[0].NumberPointsPerSweep.Value);
+                oldReorganizedWaveform1.TraceId = keepTraces ? this[position1].TraceId : new TraceId(1);
+                oldReorganizedWaveform1.NumberPointsPerSweep = new BufferPosition(this[position1].NumberPointsPerSweep.Value);
 
                 oldReorganizedWaveform2 = new Waveform();
                 oldReorganizedWaveform2.Points = reorganizedWaveform2;
-                oldReorganizedWaveform2.TraceId = new TraceId(2);
-                oldReorganizedWaveform2.NumberPointsPerSweep = new BufferPosition(this[0].NumberPointsPerSweep.Value);
-
-                // The old contents are discarded, so any waveform beyond the first two is dropped.
-                this.Clear();
-                this.Add(oldReorganizedWaveform1);
-                this.Add(oldReorganizedWaveform2);
-            }
-
-        }
-        #endregion
-
-        #region Private Methods
+                oldReorganizedWaveform2.TraceId = keepTraces ? this[position2].TraceId : new TraceId(2);
+                oldReorganizedWaveform2.NumberPointsPerSweep = new BufferPosition(this[position1].NumberPointsPerSweep.Value);
+
+                this[position1] = oldReorganizedWaveform1;
+                this[position2] = oldReorganizedWaveform2;
+
+                // Without keepTraces any waveform beyond the first two is dropped.
+                if (!keepTraces)
+                    this.RemoveRange(2, this.Count - 2);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the position of the first waveform with the given trace id, or -1 when none has it.
+        /// </summary>
+        private int IndexOfTraceId(TraceId id)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].TraceId.Value == id.Value)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Events
